When an ordinate dimension fails partway, its builder is never released: a missing or non-numeric color entry throws after the builder already exists, and an exception from Commit skips Destroy. A bad text color is only noticed after the "Chinese" font has been added to the part. The builder should be released however the call ends, and bad colors should be rejected before the part is touched, with the same exception types as now. The single long method should also be divided by concern, so it can be maintained safely. Successful dimensions must come out exactly as today, with the same signature.

CreateOrdinateDimension opens an OrdinateDimensionBuilder as its first real act and destroys it as its last. Everything between those two points is straight-line code with no protection, so Destroy is only reached if every setting, every lookup and Commit itself succeed. Any exception along the way leaves an open builder behind in the NX session, with nothing holding a reference that could release it later.

The most likely source of such an exception is the color handling. The color numbers arrive as strings in dic, and each one goes through an indexer and int.Parse at the place where it is assigned. That happens six times for "尺寸" and four times for "尺寸文本", all of it after the builder exists. A missing key gives a KeyNotFoundException and a value that is not a number gives a FormatException, and either one leaves the method past the Destroy call.

Take a dic with "尺寸" set to "186" and "尺寸文本" set to "abc". Under the present lines the builder is created, the six line and arrow colors are assigned, AddFont puts "Chinese" into the font table, and only then does the AppendedTextColor assignment throw FormatException. The caller gets the exception, but the builder stays open and the part has been touched for a dimension that never appears. With the new lines the same FormatException comes from resolving the text color at the top of the method, before the builder is requested and before AddFont runs.

Now take "186" and "31", both of which resolve to colors, with a Commit that NX refuses, perhaps because the measured point does not suit the view. Today the exception from Commit jumps over Destroy. In the new shape Commit sits in a try block whose finally calls Destroy, so the builder is released and the same exception carries on to the caller. If Commit succeeds, Destroy follows it directly, exactly as it does now.

Resolving the colors first and releasing in finally answer two different failures, and I want both. The finally alone would fix the leak, but a bad text color would still add a font before failing. Early resolution alone would cover the dic entries but not Commit, nor any setting NX rejects. Together they mean that a bad configuration costs nothing and that any later failure still cleans up the builder.

The creation call itself stays outside the try. If CreateOrdinateDimensionBuilder throws, there is no builder to destroy, and putting it inside would force a null test in the finally for no benefit. The two color lookups also stay outside, in front of it, because at that moment there is nothing to release.

The order of the two lookups matters slightly. Today "尺寸" is read before "尺寸文本", so if both are wrong the exception is about the line color. I keep that order. The only shift in precedence is between a bad color and a failure to create the builder or in a step that today runs ahead of that color's lookup: the color problem now wins. I accept that, since both cases already end without a dimension and the color entry is the one a user can correct.

One local per color is enough, because all six line and arrow parts are given the same number and all four text parts share the other. The comment explaining that each color is looked up again stops being true, so it goes, and the statement that the parts share one color moves to the description of the code that assigns them. The type is NXColor, which is what Colors.Find returns and what these style properties take.

The remaining question is how to fit a try around such a long body. Indenting the whole of it one level deeper would work, but it would bury the important part, the builder's lifetime, under dozens of style assignments. The body already falls into consecutive groups: baseline and origin frame, line and arrow style, lettering, ordinate display, and finally the association and placement. Turning each group into a private method leaves the public method short enough that creation, the try and the release can be read together.

I cut the groups where they already meet and call them in the same sequence, so every assignment reaches the builder in the order it does today. That is deliberate. Style builders can have settings that influence one another, and I would rather not find out by regrouping them. The parameter keeps the name ordinateDimensionBuilder1 in each method, so the assignments themselves do not need rewriting.

One comment needs care at these cuts. The remark about 12.50 being shown as 12.5 relies on a precision of 2 as well as on hidden trailing zeros, and the two settings end up in different methods. I reword it to say where the precision is set, so that someone changing one knows to look at the other. The alternative, moving the precision next to the trailing zero setting, would change the order of assignments for the sake of a comment.

I considered replacing dic with color parameters, or adding fallback colors for missing entries. The first would break whoever calls this public method, and the second would quietly draw dimensions in a color nobody chose. Failing on a bad entry is the documented behavior and I keep it, only earlier. The signature is unchanged, so existing calls compile as before. The helper names all carry the word Ordinate, which should keep them clear of other members of this partial class, though a build of the whole project still has to confirm that.

There is a limit worth stating. Releasing the builder does not undo objects made on the way to a failed Commit: the font would still be in the part, and probably so would any points created for the association. Rolling those back would need an undo mark in the session, which is a wider decision about how the program treats a failed drawing. For a bad color entry the issue disappears, because none of that code has run yet.

A check inside NX should pin down three things. A dic without "尺寸文本" should raise KeyNotFoundException and leave the font table unchanged. A forced failure in Commit should reach the caller with its own exception, and a following call with valid input should still work. And a dimension drawn with good input, once with actbase and once with actper, with zx and showzero each tried both ways, should match today's output in color, text, dogleg and position.

@@ -22,33 +22,70 @@
     /// Draws an ordinate dimension in view, measured from point1_1 to point1_2 and placed at the
     /// point made from put. showzero decides whether zero is shown at the baseline. dic supplies
     /// color numbers under the keys "尺寸" (lines and arrows) and "尺寸文本" (text), and a missing key or
-    /// non-numeric value throws before Commit, so no dimension is created.
+    /// non-numeric value throws before the builder is created, so the part is left untouched.
+    /// Once created, the builder is destroyed even if a setting or Commit throws.
     /// </summary>
     public void CreateOrdinateDimension(View view,bool zx, bool actbase, bool actper, Point3d point1_1, Point3d point1_2,double[] put,bool showzero,Dictionary< string,string> dic)
     {
+        // Both colors are resolved first, so a bad dic entry fails before anything is created.
+        NXColor lineColor = workPart.Colors.Find(int.Parse(dic["尺寸"]));
+        NXColor textColor = workPart.Colors.Find(int.Parse(dic["尺寸文本"]));
         //标注
         OrdinateDimensionBuilder ordinateDimensionBuilder1;
         ordinateDimensionBuilder1 =workPart.Dimensions.CreateOrdinateDimensionBuilder(null);
+        try
+        {
+            SetOrdinateFrame(ordinateDimensionBuilder1, actbase, actper);
+            SetOrdinateLineStyle(ordinateDimensionBuilder1, lineColor);
+            SetOrdinateTextStyle(ordinateDimensionBuilder1, textColor);
+            SetOrdinateDisplayStyle(ordinateDimensionBuilder1, zx, actbase, actper, showzero);
+            PlaceOrdinateDimension(ordinateDimensionBuilder1, view, actbase, actper, point1_1, point1_2, put);
+            // Commit creates the dimension from all the settings above, so it must come after them.
+            ordinateDimensionBuilder1.Commit();
+        }
+        finally
+        {
+            ordinateDimensionBuilder1.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Sets the baseline or perpendicular mode and the anchor and plane of the dimension origin.
+    /// </summary>
+    private void SetOrdinateFrame(OrdinateDimensionBuilder ordinateDimensionBuilder1, bool actbase, bool actper)
+    {
         ordinateDimensionBuilder1.Baseline.ActivateBaseline = actbase;
         ordinateDimensionBuilder1.Baseline.ActivatePerpendicular = actper;
         ordinateDimensionBuilder1.Origin.SetInferRelativeToGeometry(false);
         ordinateDimensionBuilder1.Origin.Anchor = NXOpen.Annotations.OriginBuilder.AlignmentPosition.MidCenter;
         ordinateDimensionBuilder1.Origin.Plane.PlaneMethod = NXOpen.Annotations.PlaneBuilder.PlaneMethodType.XyPlane;
         ordinateDimensionBuilder1.Style.DimensionStyle.NarrowDisplayType = NXOpen.Annotations.NarrowDisplayOption.None;
-        // Each color is looked up again from the same dic entry, so all six line and arrow parts
-        // share one color number.
-        ordinateDimensionBuilder1.Style.LineArrowStyle.FirstArrowheadColor = workPart.Colors.Find(int.Parse(dic["尺寸"]));
-        ordinateDimensionBuilder1.Style.LineArrowStyle.FirstArrowLineColor = workPart.Colors.Find(int.Parse(dic["尺寸"]));
-        ordinateDimensionBuilder1.Style.LineArrowStyle.FirstExtensionLineColor = workPart.Colors.Find(int.Parse(dic["尺寸"]));
-        ordinateDimensionBuilder1.Style.LineArrowStyle.SecondArrowheadColor = workPart.Colors.Find(int.Parse(dic["尺寸"]));
-        ordinateDimensionBuilder1.Style.LineArrowStyle.SecondArrowLineColor = workPart.Colors.Find(int.Parse(dic["尺寸"]));
-        ordinateDimensionBuilder1.Style.LineArrowStyle.SecondExtensionLineColor = workPart.Colors.Find(int.Parse(dic["尺寸"]));
+    }
+
+    /// <summary>
+    /// Gives all six line and arrow parts the same color and line width.
+    /// </summary>
+    private void SetOrdinateLineStyle(OrdinateDimensionBuilder ordinateDimensionBuilder1, NXColor lineColor)
+    {
+        ordinateDimensionBuilder1.Style.LineArrowStyle.FirstArrowheadColor = lineColor;
+        ordinateDimensionBuilder1.Style.LineArrowStyle.FirstArrowLineColor = lineColor;
+        ordinateDimensionBuilder1.Style.LineArrowStyle.FirstExtensionLineColor = lineColor;
+        ordinateDimensionBuilder1.Style.LineArrowStyle.SecondArrowheadColor = lineColor;
+        ordinateDimensionBuilder1.Style.LineArrowStyle.SecondArrowLineColor = lineColor;
+        ordinateDimensionBuilder1.Style.LineArrowStyle.SecondExtensionLineColor = lineColor;
         ordinateDimensionBuilder1.Style.LineArrowStyle.FirstArrowLineWidth = NXOpen.Annotations.LineWidth.Two;
         ordinateDimensionBuilder1.Style.LineArrowStyle.SecondArrowLineWidth = NXOpen.Annotations.LineWidth.Two;
         ordinateDimensionBuilder1.Style.LineArrowStyle.FirstExtensionLineWidth = NXOpen.Annotations.LineWidth.Two;
         ordinateDimensionBuilder1.Style.LineArrowStyle.SecondExtensionLineWidth = NXOpen.Annotations.LineWidth.Two;
         ordinateDimensionBuilder1.Style.LineArrowStyle.FirstArrowheadWidth = NXOpen.Annotations.LineWidth.Two;
         ordinateDimensionBuilder1.Style.LineArrowStyle.SecondArrowheadWidth = NXOpen.Annotations.LineWidth.Two;
+    }
+
+    /// <summary>
+    /// Sets the font, size, color and spacing of the dimension, appended and tolerance text.
+    /// </summary>
+    private void SetOrdinateTextStyle(OrdinateDimensionBuilder ordinateDimensionBuilder1, NXColor textColor)
+    {
         int fonts1;
         // AddFont returns the index of the font in the part's font table, and that index, not the
         // name, is what the lettering style fields take.
@@ -61,16 +98,24 @@
         ordinateDimensionBuilder1.Style.LetteringStyle.AppendedTextSize = 3.5;
         ordinateDimensionBuilder1.Style.LetteringStyle.ToleranceTextSize = 3.5;
         ordinateDimensionBuilder1.Style.LetteringStyle.TwoLineToleranceTextSize = 3.5;
-        ordinateDimensionBuilder1.Style.LetteringStyle.AppendedTextColor = workPart.Colors.Find(int.Parse(dic["尺寸文本"]));
-        ordinateDimensionBuilder1.Style.LetteringStyle.DimensionTextColor = workPart.Colors.Find(int.Parse(dic["尺寸文本"]));
-        ordinateDimensionBuilder1.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(int.Parse(dic["尺寸文本"]));
-        ordinateDimensionBuilder1.Style.LetteringStyle.ToleranceTextColor = workPart.Colors.Find(int.Parse(dic["尺寸文本"]));
-        // With precision 2 and trailing zeros hidden, a value of 12.50 is shown as 12.5 and 12.00
-        // as 12.
+        ordinateDimensionBuilder1.Style.LetteringStyle.AppendedTextColor = textColor;
+        ordinateDimensionBuilder1.Style.LetteringStyle.DimensionTextColor = textColor;
+        ordinateDimensionBuilder1.Style.LetteringStyle.GeneralTextColor = textColor;
+        ordinateDimensionBuilder1.Style.LetteringStyle.ToleranceTextColor = textColor;
+        // With trailing zeros hidden and the precision of 2 set in SetOrdinateDisplayStyle, a value
+        // of 12.50 is shown as 12.5 and 12.00 as 12.
         ordinateDimensionBuilder1.Style.UnitsStyle.DisplayTrailingZeros = false;
         ordinateDimensionBuilder1.Style.LetteringStyle.DimensionTextCharSpaceFactor = 0.5;
         ordinateDimensionBuilder1.Style.LetteringStyle.DimensionTextAspectRatio = 0.7;
         ordinateDimensionBuilder1.Style.LetteringStyle.DimLineSpaceFactor = 0.1;
+    }
+
+    /// <summary>
+    /// Sets what the ordinate dimension shows: zero at the baseline, precision, text orientation
+    /// and dogleg.
+    /// </summary>
+    private void SetOrdinateDisplayStyle(OrdinateDimensionBuilder ordinateDimensionBuilder1, bool zx, bool actbase, bool actper, bool showzero)
+    {
         ordinateDimensionBuilder1.Style.OrdinateStyle.DisplayDimensionLine = NXOpen.Annotations.OrdinateLineArrowDisplayOption.None;
         ordinateDimensionBuilder1.Style.OrdinateStyle.DisplayZeroAtBaseline = showzero;
         ordinateDimensionBuilder1.Style.DimensionStyle.AngularDimensionValuePrecision = 2;
@@ -92,6 +137,14 @@
             ordinateDimensionBuilder1.Style.OrdinateStyle.DoglegCreationOption = OrdinateDoglegCreationOption.Yes;
         }
         ordinateDimensionBuilder1.Style.OrdinateStyle.PositiveDirection = OrdinatePositiveDirection.Right;
+    }
+
+    /// <summary>
+    /// Binds the dimension to its origin point1_1 and measured point1_2 in view, then places it at
+    /// the point made from put.
+    /// </summary>
+    private void PlaceOrdinateDimension(OrdinateDimensionBuilder ordinateDimensionBuilder1, View view, bool actbase, bool actper, Point3d point1_1, Point3d point1_2, double[] put)
+    {
         DraftingDrawingSheet nullDraftingDrawingSheet = null;
         nullDraftingDrawingSheet = workPart.DraftingDrawingSheets.CurrentDrawingSheet;
         View currentView1 = view;
@@ -131,9 +184,5 @@
             ordinateDimensionBuilder1.HorizontalInferredMarginLocation = p1;
             ordinateDimensionBuilder1.Style.LineArrowStyle.LeaderOrientation = NXOpen.Annotations.LeaderSide.Default;
         }
-        // Commit creates the dimension from all the settings above, so it must come after them;
-        // Destroy then releases the builder.
-        ordinateDimensionBuilder1.Commit();
-        ordinateDimensionBuilder1.Destroy();
     }
 }
